Gear rewards are drawn from all room and staff equipment of a rarity. A reward meant for one room or one staff member can come out as gear they cannot use, such as a flower pot for a nurse. Callers need a way to limit the draw to gear that fits the recipient.

Both GetRandomGearReward overloads ask GetGearOfRarity for every equippable item of one rarity and pick one at random. The only test is IsItemEquippable plus the rarity match, so the pool always mixes room equipment with doctor, nurse, handyman and general staff gear. A caller that rewards a particular slot cannot narrow the pool. Its only choice is to draw again until it gets something usable. With the seeded overload that consumes extra values from rnd and breaks the idea that one seed gives one result.

The file already has a predicate for every slot: IsItemRoomEquippable, IsItemDoctorEquippable, IsItemNurseEquippable and IsItemHandymanEquippable. So I accept an optional System.Func<WarehouseItemType, bool> on both overloads and pass it down to GetGearOfRarity, which applies it next to the existing checks. Callers can then pass one of those method groups directly. I prefer this to a new enum of slots, which would repeat what the predicates already say, and to a third overload, which would copy the pick-from-pool body again. The parameter defaults to null, so the one-argument call and GetRandomGearReward(rarity, rnd) compile and behave as today. GetGearOfRarity is private, so I make its filter required and update both of its call sites.

The filter only narrows the pool. Items still have to pass IsItemEquippable, so a filter that accepts boosters adds nothing. If the filter leaves nothing, the existing Count == 0 check returns NONE. The pool keeps table order and rnd is still drawn at most once, so a seeded call with the same filter stays repeatable. The doc comments need to say what the filter does and that NONE can now come back for a rarity that does have gear. A test should pin down that every result satisfies the filter, that a null filter gives the same item as before for a fixed seed, and that a filter rejecting everything gives NONE.

For example, at rarity 2 the pool today holds eight items: the four epic room items, Doctor_Headlamp, Nurse_Syringe, Handy_WD40 and Staff_PortalGun. rnd.Next(8) can land on Room_SoundSystem even when the reward is for a nurse. Passing IsItemNurseEquippable cuts the pool to Nurse_Syringe and Staff_PortalGun, and the draw becomes rnd.Next(2). Passing IsItemRoomEquippable at rarity 0 leaves only the flower pot, air freshener, antibacterial soap and clock.

@@ -469,11 +469,13 @@
     #region Gear
 
     /// <summary>
-    /// A random piece of room or staff equipment of the given rarity.
-    /// </summary>
-    public static WarehouseItemType GetRandomGearReward(WarehouseItemQuality quality)
-    {
-        List<WarehouseItemType> gear = GetGearOfRarity((int)quality);
+    /// A random piece of room or staff equipment of the given rarity. When fits is given, only gear
+    /// it accepts can be drawn, e.g. IsItemNurseEquippable for a nurse's reward; NONE if no gear of
+    /// that rarity fits.
+    /// </summary>
+    public static WarehouseItemType GetRandomGearReward(WarehouseItemQuality quality, System.Func<WarehouseItemType, bool> fits = null)
+    {
+        List<WarehouseItemType> gear = GetGearOfRarity((int)quality, fits);
         if (gear.Count == 0)
         {
             return WarehouseItemType.NONE;
@@ -482,12 +484,12 @@
     }
 
     /// <summary>
-    /// Same as the quality overload, with the rarity as its int value (0 rare, 1 gold, 2 epic) and
-    /// the draw taken from rnd so seeded callers get the same item every time.
-    /// </summary>
-    public static WarehouseItemType GetRandomGearReward(int rarity, System.Random rnd)
-    {
-        List<WarehouseItemType> gear = GetGearOfRarity(rarity);
+    /// Same as the quality overload, fits included, with the rarity as its int value (0 rare,
+    /// 1 gold, 2 epic) and the draw taken from rnd so seeded callers get the same item every time.
+    /// </summary>
+    public static WarehouseItemType GetRandomGearReward(int rarity, System.Random rnd, System.Func<WarehouseItemType, bool> fits = null)
+    {
+        List<WarehouseItemType> gear = GetGearOfRarity(rarity, fits);
         if (gear.Count == 0)
         {
             return WarehouseItemType.NONE;
@@ -496,14 +498,15 @@
     }
 
     /// <summary>
-    /// Equippable items of one rarity, in table order.
-    /// </summary>
-    private static List<WarehouseItemType> GetGearOfRarity(int rarity)
+    /// Equippable items of one rarity that fits accepts (all of them when fits is null), in table
+    /// order.
+    /// </summary>
+    private static List<WarehouseItemType> GetGearOfRarity(int rarity, System.Func<WarehouseItemType, bool> fits)
     {
         List<WarehouseItemType> gear = new List<WarehouseItemType>();
         foreach (KeyValuePair<WarehouseItemType, WarehouseItemDefinition> pair in itemDefinitions)
         {
-            if (IsItemEquippable(pair.Key) && (int)pair.Value.Rarity == rarity)
+            if (IsItemEquippable(pair.Key) && (int)pair.Value.Rarity == rarity && (fits == null || fits(pair.Key)))
             {
                 gear.Add(pair.Key);
             }
